When an access token expires while several requests are in flight, each of them comes back as a 401 marked with Token-Expired, and each one triggers its own token refresh before being resent. That happens even when an earlier response has already renewed the stored pair, so a perfectly good new token is traded in again and the caller waits for an extra round trip. A request rejected for a token we no longer hold should simply be resent with the current one. Genuine expiry of the current token must still refresh first.

The expensive part of handling an expired token is the network, not the code around it. Today, once a response is a 401 with a qualifying Token-Expired header and a pair is stored, the handler always builds a RefreshTokenRequest from that pair, awaits RefreshAsync, replaces Tokens, and only then resends. That is two sequential round trips for every rejected request, and nothing in the condition asks which token the server actually rejected.

That missing question is the cause. Token-Expired says that the token on the rejected request is too old, but the code reads it as a statement about the pair it holds at that moment. The two are the same thing only until the first refresh completes. After that, any response still on its way back for the old token makes the handler renew a pair that has just been renewed.

Take ten requests sent with access token "A1", whose rejections arrive one after another, each after the previous refresh has finished. The first sends "A1" with its refresh token and stores "A2". The second sends "A2" for refresh and stores "A3", although nobody has rejected "A2". By the tenth there have been ten refreshes and ten resends. One refresh was useful, and the other nine only delay their callers and load the sign-in service.

The information needed to avoid this is already at hand. Authenticate removes any earlier X-Access-Token value and adds the current access token, so a stamped message carries exactly one token. HttpResponseMessage has a RequestMessage property that leads back to the message that was sent. Reading the header from there tells me which token was rejected, with no extra bookkeeping per request and no new state in the provider.

So the retry first compares the token on the rejected message with the access token of the stored pair. If they differ, the pair has been replaced since that message was stamped, and I go straight to SendAsync. If they match, I refresh as now and then resend. In the ten-request case the first response still turns "A1" into "A2", while the other nine find "A1" on their message and "A2" in the pair. The total falls to one refresh and ten resends.

I think about holding a lock around the refresh, so that rejections arriving during it would wait and then find the new pair. It would save more when responses land almost together, but RefreshAsync probably goes through the same client and so through this same response handling. If the refresh call were itself answered with an expired-token 401, it would wait for a lock that its own caller holds. Today's behaviour there is poor, but a hang would be worse, so overlapping refreshes stay as they are.

The comparison must not be able to trap a request in endless resends. Resending without a refresh is safe because the next message should be stamped from the current pair. If that one is rejected as expired too, its token equals the stored one and the refresh happens. The existing comment about the retry going through Authenticate already relies on the same stamping, so I am not adding a new assumption about how the resend is authenticated.

A blank token needs care for the same reason. The pair can probably be built with a null access token, and a header added with a null value reads back as an empty string. A bare inequality would see "" against null, call the pair replaced, and resend for ever. I therefore treat a null or empty sent token as unknown, and unknown means refresh. That also covers a response with no RequestMessage, as a hand-built one in a test may have, and a message that was never stamped.

A change of user in between gives a sensible result as well. If a request goes out with "A1", someone then signs in with "B1", and the late rejection arrives, today the handler refreshes the "B1" pair and resends. With the comparison it resends with "B1" directly. The resend runs under the newly signed-in user in both cases, so the only difference is the refresh that nobody needed. Whether resending under another user is right at all is a separate question, and I leave it alone.

There is one narrow timing difference on sign-out. If the pair is cleared after the comparison but before the resend is stamped, there is no longer a refresh in between that would store a pair again, so Authenticate throws its existing InvalidOperationException. I find that acceptable, and arguably more honest than quietly restoring a session the user has just ended. It needs sign-out to land in a very small gap, so I do not add any handling for it.

Both headers now need the same thing, a value that counts only when it is the sole one. The present check for Token-Expired does this with Count() and First(), which walks the values twice and needs System.Linq. I move the rule into one small helper that makes a single pass and stops at the second value, and use it for both headers. The results for Token-Expired do not move: a single "true" counts, while "True", "false", a missing header or two values of "true" do not.

The condition also becomes simpler. It currently asks a method whether the header is present and then separately tests the out value, although presence alone never decides anything there. One boolean answer is enough. The method is private, so reshaping it affects nobody outside the class. The comparison itself sits on AuthTokens, next to the access token it reads, and uses an ordinal comparison because tokens are opaque strings.

Building the RefreshTokenRequest moves next to the RefreshAsync call, so it is only created when a refresh really takes place. There remains a single place that resends, reached with or without a refresh, which keeps the two outcomes from drifting apart. The opening comment of the file says that every such 401 refreshes the pair, and that stops being true, so it has to describe the exception. The comment in Authenticate should also mention that the stamped value is read back later.

Tests should pin down the number of refreshes. With "A2" stored and a rejected message carrying "A1", I expect no refresh, one resend, and a handled result. With "A2" on both sides I expect one refresh, carrying "A2" and its refresh token, before the resend. A response without a RequestMessage, a message without X-Access-Token, and one with an empty value should each refresh as well. Finally, two Token-Expired values of "true" should lead to neither a refresh nor a resend.

@@ -4,10 +4,10 @@
  * and sign-out events, which set and clear Tokens, and registers OnResponse as a response
  * interceptor. Authenticate writes the access token into the X-Access-Token header and throws
  * until a sign-in has stored tokens. When a response is 401 with a Token-Expired header of exactly
- * "true", OnResponse refreshes the pair, replaces Tokens and resends the original request,
- * returning that response as handled.
+ * "true", OnResponse resends the original request and returns that response as handled. It first
+ * refreshes the pair and replaces Tokens, unless the rejected request carried an access token
+ * other than the current one: the pair has then been replaced already and needs no refresh.
  */
-using System.Linq;
 using CyroRex.Portos.ApiClient.Models;
 using System.Net;
 using System.Net.Http;
@@ -51,16 +51,10 @@
 			if (httpResponseMessage != null
 			    && authTokens != null
 			    && httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized
-			    && TryGetTokenExpiredHeaderValue(httpResponseMessage.Headers, out var isTokenExpired) && isTokenExpired
+			    && IsTokenExpired(httpResponseMessage.Headers)
 			    )
 			{
-				var request = new RefreshTokenRequest()
-				{
-					TokenId      = authTokens.AccessToken,
-					RefreshToken = authTokens.RefreshToken
-				};
-
-				return ResponseInterceptorHandleResult.Handled(await RefreshTokenAndRetryRequest(request, context.Request, cancellationToken).ConfigureAwait(false));
+				return ResponseInterceptorHandleResult.Handled(await RetryRequest(httpResponseMessage.RequestMessage, authTokens, context.Request, cancellationToken).ConfigureAwait(false));
 			}
 			else
 			{
@@ -69,24 +63,62 @@
 			
 		}
 
-		private static bool TryGetTokenExpiredHeaderValue(HttpResponseHeaders headers, out bool isTokenExpired)
+		private static bool IsTokenExpired(HttpResponseHeaders headers)
 		{
-			var hasTokenExpiredHeader = headers.TryGetValues("Token-Expired", out var headerValues);
-			// Only one header value equal to "true" counts, compared case-sensitively, so "True"
-			// or two values give false; the return value reports only that the header is present.
-			isTokenExpired = hasTokenExpiredHeader && headerValues != null && headerValues.Count() == 1 && headerValues.First() == "true";
-
-			return hasTokenExpiredHeader;
+			// Only one header value equal to "true" counts, compared case-sensitively, so "True",
+			// two values or a missing header give false.
+			return GetSingleHeaderValue(headers, "Token-Expired") == "true";
 		}
 
-		private async Task<Response> RefreshTokenAndRetryRequest(RefreshTokenRequest refreshTokenRequest, Request originalRequest, CancellationToken cancellationToken)
+		/// <summary>
+		/// Returns the only value of a header, or null if the header is missing or has several.
+		/// </summary>
+		private static string GetSingleHeaderValue(HttpHeaders headers, string name)
 		{
-			var refreshTokenResult = await client.Auth.RefreshAsync(refreshTokenRequest, cancellationToken).ConfigureAwait(false);
+			if (!headers.TryGetValues(name, out var headerValues) || headerValues == null)
+				return null;
+
+			string singleValue = null;
+			var    hasValue    = false;
+
+			foreach (var headerValue in headerValues)
+			{
+				if (hasValue)
+					return null;
+
+				singleValue = headerValue;
+				hasValue    = true;
+			}
+
+			return singleValue;
+		}
+
+		private async Task<Response> RetryRequest(HttpRequestMessage rejectedMessage, AuthTokens authTokens, Request originalRequest, CancellationToken cancellationToken)
+		{
+			var sentAccessToken = rejectedMessage == null
+				? null
+				: GetSingleHeaderValue(rejectedMessage.Headers, XAccessTokenKeyName);
+
+			// A request rejected for an older token only needs the current one; refreshing again
+			// would cost a round trip and discard a pair that nobody has rejected.
+			if (!authTokens.IsReplacementFor(sentAccessToken))
+				await RefreshTokens(authTokens, cancellationToken).ConfigureAwait(false);
+
+			return await this.client.Api.SendAsync(originalRequest, cancellationToken).ConfigureAwait(false);
+		}
+
+		private async Task RefreshTokens(AuthTokens expiredTokens, CancellationToken cancellationToken)
+		{
+			var request = new RefreshTokenRequest()
+			{
+				TokenId      = expiredTokens.AccessToken,
+				RefreshToken = expiredTokens.RefreshToken
+			};
+
+			var refreshTokenResult = await client.Auth.RefreshAsync(request, cancellationToken).ConfigureAwait(false);
 			// Tokens is replaced before the resend, so any later Authenticate call, including one
 			// for the retry, writes the new access token.
 			Tokens = new AuthTokens(refreshTokenResult);
-
-			return await this.client.Api.SendAsync(originalRequest, cancellationToken).ConfigureAwait(false);
 		}
 
 		public void Authenticate(HttpRequestMessage request)
@@ -97,7 +129,7 @@
 				throw new System.InvalidOperationException("User is not autenticated.");
 
 			// Removing first keeps a retried or reused request message at a single token value
-			// instead of two.
+			// instead of two. RetryRequest reads that value back to tell which token was rejected.
 			request.Headers.Remove(XAccessTokenKeyName);
 			request.Headers.Add(XAccessTokenKeyName, authTokens.AccessToken);
 		}
@@ -147,6 +179,16 @@
 
 			public string AccessToken  { get; }
 			public string RefreshToken { get; }
+
+			/// <summary>
+			/// True if a request sent with the given access token was stamped from another pair than
+			/// this one. A null or empty token is unknown and gives false, so the caller refreshes.
+			/// </summary>
+			public bool IsReplacementFor(string sentAccessToken)
+			{
+				return !string.IsNullOrEmpty(sentAccessToken)
+				       && !string.Equals(sentAccessToken, AccessToken, System.StringComparison.Ordinal);
+			}
 		}
 	}
 }
